The space between a scale's edge and its labels is fixed at 3% of the scale's unit, so a gauge author cannot tighten it on a crowded dial or widen it to clear long ticks. Let authors set that proportion per set of labels, with existing gauges looking as they do now.

Render works out the spacing between the scale edge and a label as 0.03 * scale.Unit, and that factor is a literal in the method. Placement and FontColor are dependency properties an author can set, but the distance that goes with the placement is not. The only way to influence it today is to change the scale's Unit, which probably resizes much more than the labels.

I want the factor to become a dependency property of its own, EdgeGap, registered like FontColor with OnVisualPropertyChanged so that setting it triggers the same handling as the other visual properties. I keep it as a fraction of the unit rather than an absolute distance. An absolute value would not follow the gauge when it is resized, and it would have no constant default that reproduces the present spacing. Being a dependency property, it can also be set from XAML or bound, just as the existing two can.

The default has to be exactly 0.03, because dashboards create labels with a bare new ScaleLabels() or set only Placement and FontSize, and those must not move. With a Unit of 200 the gap is 6 now and stays 6 when EdgeGap is left alone. With EdgeGap at 0.1 the same scale gets 20, and at 0 it gets 0, so the label's near side touches the edge. A Unit of 100 with 0.1 gives 10.

I leave negative values unclamped: -0.02 on a Unit of 200 gives -4, which lets a label overlap the edge, and an author may want that on a thick scale. Labels centered on the scale line have no edge to keep away from, so the property's summary says they ignore it. The comment above the calculation states a flat 3%, so it has to change as well. A test should pin the default at 0.03 and check that label positions with it unset match today's, then that a larger value moves inside and outside labels away from their edge while centered ones stay put.

@@ -34,6 +34,13 @@
         /// </summary>
         public static readonly DependencyProperty FontColorProperty =
             DependencyProperty.Register("FontColor", typeof(Brush), typeof(ScaleLabels), new PropertyMetadata(null, OnVisualPropertyChanged));
+
+        /// <summary>
+        /// Defaults to 0.03, a gap of 3% of the scale's Unit between the scale's edge and the near
+        /// side of a label. Labels centered on the scale line ignore it.
+        /// </summary>
+        public static readonly DependencyProperty EdgeGapProperty =
+            DependencyProperty.Register("EdgeGap", typeof(double), typeof(ScaleLabels), new PropertyMetadata(0.03, OnVisualPropertyChanged));
         #endregion
 
         #region internal
@@ -64,15 +71,21 @@
             get { return (Brush)GetValue(FontColorProperty); }
             set { SetValue(FontColorProperty, value); }
         }
+
+        public double EdgeGap
+        {
+            get { return (double)GetValue(EdgeGapProperty); }
+            set { SetValue(EdgeGapProperty, value); }
+        }
         #endregion
 
         #region internal methods
         internal void Render(Scale scale)
         {
             Surface.Children.Clear();
-            // Spacing between scale edge and label, 3% of the scale's unit: a Unit of 200 gives a
-            // gap of 6.
-            double gap = 0.03 * scale.Unit;
+            // Spacing between scale edge and label, as a fraction of the scale's unit: at the
+            // default EdgeGap of 0.03 a Unit of 200 gives a gap of 6.
+            double gap = EdgeGap * scale.Unit;
             foreach (double value in scale.MajorValues)
             {
                 ScaleLabel label = new ScaleLabel
